Each stripe shows only which side of its average the close is on. A smoothed gap shrinking fast towards zero looks exactly like one still widening, so the chart gives no hint that a side is running out until the colour flips.

Make a stripe visibly paler, still recognisably green or red, on bars where its gap is closing in on zero, on either side. Steady or negligible movement stays solid. The score, its average and the existing series must keep their values and order; any additional series come after them in the returned package.

The present code computes, for each of ten periods, the percent distance of the close from an EMA, smooths it with a 3-bar EMA, and immediately collapses the result to 1 or 0 with a `>= 0` test. The gap itself exists only inside that nested expression. Once `A5` or `A50` is assigned, nothing remains of how large the gap is or which way it is moving.

The fills follow directly from that. For the top slot, `l1_AR50` paints the green brush when `A50 == 1` and `l2_AR50` paints the red one when `A50 == 0`. A gap of 4 percent and a gap of 0.01 percent give the same green, and so do a gap that is widening and one that is collapsing. The first visible sign of trouble is the flip, which is late for someone reading the stripes for trend health.

So the gap has to survive as a series before anything else can be built. I move the expression into `SmoothedGap`, which takes the period, and keep ten results, `Gap5` to `Gap50`. The flags then become `IF(Gap5 >= 0, 1, 0)` and so on. The formula and the comparison are the same, so the flags keep their values, and the score that the neighbouring comment describes as ten 0/1 flags times 10 receives the same inputs.

Next comes the meaning of closing in. I compare the gap with its own 3-bar moving average. When the flag is 1, the gap closes in if it is below that average; when the flag is 0, it closes in if it is above it. `Fading` expresses both as one inward distance, `average - gap` on the positive side and `gap - average` on the negative side, so a single comparison serves both colours.

I prefer the average to a plain bar-to-bar difference because the gap, although already smoothed, can still wobble from one bar to the next. A three-bar mean asks whether the gap is inside its recent level, which is closer to what a reader means by fading. It also needs only `MA`, which the indicator already calls for `TotalA`, so I bring in no series function that the class does not use today.

Shading by the size of the gap is the other obvious candidate. I reject it because a gap of 2 percent is large against a 13-bar EMA and quite ordinary against a 130-bar one, so fair thresholds would have to differ per period. Direction towards zero means the same thing in every slot, and it answers the question about a side running out more directly.

The comparison needs a small floor. With `inward >= 0`, a perfectly flat gap would equal its average and count as fading, which is wrong for a quiet instrument. I require at least `MinFade`, 0.01 percentage points. That keeps flat and negligible moves solid. It is a fixed amount, so on very short bars, where moves are tiny, some real fades will stay under it; I accept that in exchange for one simple rule.

The floor also settles the direction of the test at the start of the data. If `MA` has no value on the first bars, a comparison with a missing number is probably false, and `IF(inward >= MinFade, 1, 0)` then gives 0, so the stripe stays solid. Writing it the other way round, as not fading when the outward move is at least zero, would probably turn those same bars pale. I still want to check how the library treats the opening bars, but this form errs on the harmless side.

Take a positive example with smoothed gaps of 4.0, 3.7 and 3.1 on three consecutive bars. Today the flag is 1 on all three and the slot is the same green throughout. With the new lines the average on the third bar is 3.6, the inward distance is 3.6 minus 3.1, or 0.5, and the fade series is 1. The bar is still green, only paler. Mirrored values of -4.0, -3.7 and -3.1 give the same 0.5 and a paler red.

The flip deserves its own look. With gaps of 0.6, 0.4 and -0.2 the flag on the last bar is 0 and the average is about 0.27. The inward distance is -0.2 minus 0.27, roughly -0.47, so the bar is not fading and shows solid red. That is right: the gap has just crossed and is heading away from zero on its new side. A reader therefore sees a pale green turn into a full red, and the flip itself is not muted.

For the drawing I lay a translucent white fill over the slot and leave the two coloured fills as they are. Splitting each colour into a strong and a weak fill would change the condition of every existing fill, and anything that picks those series out of the package would find them blank on fading bars. The overlay reuses each stripe's two tracks, so it covers exactly the same region whichever way the tracks are ordered. White also keeps the underlying hue readable, whereas another colour would suggest a third state.

The overlay depends on being painted after the coloured fill. I therefore put the ten new fills at the very end of the package, on the assumption that the chart probably draws series in package order; that is worth confirming on screen. Appending has a second benefit: `Total` and `TotalA` stay first, every stripe series keeps its index, and a consumer that reads by position gets what it gets now. A consumer that counts the series will find ten more. Where a score line crosses a pale slot it may look slightly lighter too, as the brush is translucent.

Some comments would become untrue and have to move with the code. The one beside the top stripe says exactly one brush paints the slot on each bar; that now holds only for the two coloured fills. The comment over the flags explains the gap formula and the nine repeats, so the explanation goes to where the gap is built. The note above the return has to mention the trailing fills, and the file header should describe the pale shading.

A test should feed a fixed price series and pin three things. The flags and the series at the existing package positions must match what the present formulas give. The fade condition must be 1 for a shrinking gap on both sides, and 0 for a widening gap, a flat gap and the bar of a flip. Finally, the ten overlays must follow the last existing fill, running from the longest period down to the shortest, so that each one pairs with its own slot and not a neighbour's.

@@ -3,8 +3,9 @@
  * periods 13 to 130 in steps of 13, and flags for each whether the smoothed percent gap is zero or
  * positive. Run turns each check into a 0/1 series, sums them into a 0 to 100 score with a 3-bar
  * average, and draws each check as a filled stripe in its own ten-unit slot on a fixed 0 to 110
- * scale. The longest period takes the top stripe and the shortest takes the bottom one. All series
- * are built inside one Run call and returned together in a single package.
+ * scale. The longest period takes the top stripe and the shortest takes the bottom one. A stripe
+ * turns paler on bars where its gap is closing in on zero, so a weakening side shows before the
+ * colour flips. All series are built inside one Run call and returned together in a single package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,6 +22,16 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Pct_Abstand_13_thru_130 : FormulaBase
 	{
+		// Number of bars in the moving average that a gap is compared with to see if it is fading.
+		private const int FadeBars = 3;
+
+		// Smallest move towards zero, in percentage points, that counts as fading. It keeps a flat
+		// gap from being shaded.
+		private const double MinFade = 0.01;
+
+		// Translucent white, laid over a stripe so that its green or red still shows through.
+		private const string FadeBrush = "Brush#70FFFFFF";
+
 		/// <summary>
 		/// Builds every series on each call; the only state it keeps is the DataProvider property
 		/// it sets first.
@@ -53,20 +64,43 @@
 			var band10 = band9 - BandWidth; band10.Name = "band10";band10.SetAttrs("Width2,ColorBlack");
 			var band11 = band10 - BandWidth; band11.Name = "band11";band11.SetAttrs("Width2,ColorBlack");
 
-			// Takes the percent distance of the close from its 13-bar EMA and smooths it with a
-			// 3-bar EMA, giving 1 when the result is zero or positive and 0 otherwise. For
-			// example, close 50 and EMA 48 give (50 − 48) × 100 / 50 = 4%. The next nine lines
-			// repeat this with periods 26 to 130.
-			FormulaData A5 = IF(EMA((C - EMA(C, 13)) * 100 / C, 3) >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(EMA((C - EMA(C, 26)) * 100 / C, 3) >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(EMA((C - EMA(C, 39)) * 100 / C, 3) >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(EMA((C - EMA(C, 52)) * 100 / C, 3) >= 0, 1, 0);A20.Name = "A20"; 
-			FormulaData A25 = IF(EMA((C - EMA(C, 65)) * 100 / C, 3) >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(EMA((C - EMA(C, 78)) * 100 / C, 3) >= 0, 1, 0);A30.Name = "A30";
-			FormulaData A35 = IF(EMA((C - EMA(C, 91)) * 100 / C, 3) >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(EMA((C - EMA(C, 104)) * 100 / C, 3) >= 0, 1, 0);A40.Name = "A40"; 
-			FormulaData A45 = IF(EMA((C - EMA(C, 117)) * 100 / C, 3) >= 0, 1, 0);A45.Name = "A45";
-			FormulaData A50 = IF(EMA((C - EMA(C, 130)) * 100 / C, 3) >= 0, 1, 0);A50.Name = "A50";
+			// The smoothed percent gap between the close and each EMA, periods 13 to 130. Kept as
+			// series because both the 0/1 checks and the fade shading read them.
+			var Gap5 = SmoothedGap(13); Gap5.Name = "Gap5";
+			var Gap10 = SmoothedGap(26); Gap10.Name = "Gap10";
+			var Gap15 = SmoothedGap(39); Gap15.Name = "Gap15";
+			var Gap20 = SmoothedGap(52); Gap20.Name = "Gap20";
+			var Gap25 = SmoothedGap(65); Gap25.Name = "Gap25";
+			var Gap30 = SmoothedGap(78); Gap30.Name = "Gap30";
+			var Gap35 = SmoothedGap(91); Gap35.Name = "Gap35";
+			var Gap40 = SmoothedGap(104); Gap40.Name = "Gap40";
+			var Gap45 = SmoothedGap(117); Gap45.Name = "Gap45";
+			var Gap50 = SmoothedGap(130); Gap50.Name = "Gap50";
+
+			// The checks: 1 when the smoothed gap is zero or positive and 0 otherwise.
+			FormulaData A5 = IF(Gap5 >= 0, 1, 0); A5.Name = "A5";
+			FormulaData A10 = IF(Gap10 >= 0, 1, 0); A10.Name = "A10";
+			FormulaData A15 = IF(Gap15 >= 0, 1, 0); A15.Name = "A15";
+			FormulaData A20 = IF(Gap20 >= 0, 1, 0); A20.Name = "A20";
+			FormulaData A25 = IF(Gap25 >= 0, 1, 0); A25.Name = "A25";
+			FormulaData A30 = IF(Gap30 >= 0, 1, 0); A30.Name = "A30";
+			FormulaData A35 = IF(Gap35 >= 0, 1, 0); A35.Name = "A35";
+			FormulaData A40 = IF(Gap40 >= 0, 1, 0); A40.Name = "A40";
+			FormulaData A45 = IF(Gap45 >= 0, 1, 0); A45.Name = "A45";
+			FormulaData A50 = IF(Gap50 >= 0, 1, 0); A50.Name = "A50";
+
+			// 1 on bars where the gap is closing in on zero from its current side, 0 otherwise.
+			// These only drive the shading and never enter the score.
+			var Fade5 = Fading(Gap5, A5); Fade5.Name = "Fade5";
+			var Fade10 = Fading(Gap10, A10); Fade10.Name = "Fade10";
+			var Fade15 = Fading(Gap15, A15); Fade15.Name = "Fade15";
+			var Fade20 = Fading(Gap20, A20); Fade20.Name = "Fade20";
+			var Fade25 = Fading(Gap25, A25); Fade25.Name = "Fade25";
+			var Fade30 = Fading(Gap30, A30); Fade30.Name = "Fade30";
+			var Fade35 = Fading(Gap35, A35); Fade35.Name = "Fade35";
+			var Fade40 = Fading(Gap40, A40); Fade40.Name = "Fade40";
+			var Fade45 = Fading(Gap45, A45); Fade45.Name = "Fade45";
+			var Fade50 = Fading(Gap50, A50); Fade50.Name = "Fade50";
 
 			// Ten 0/1 flags times 10 give 0 to 100 in steps of 10, so Total always lands on a band
 			// level. Seven positive flags give 70, which is the band4 line.
@@ -80,7 +114,8 @@
 			var track1_AR50 = IF(A50 == 1, band1, band2);FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
 			track1_AR50.Name = "track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 			// Two fills share the slot under opposite conditions. Because A50 is only ever 1 or 0,
-			// exactly one brush paints the slot on each bar.
+			// exactly one of these two brushes colours the slot on each bar. The pale fade fill
+			// built further down may lie on top of it.
 			var l1_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); l1_AR50.SetAttrs("Brush#70008000");
 			var l2_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); l2_AR50.SetAttrs("Brush#70800000");
 
@@ -156,8 +191,22 @@
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);		
 
+			// One pale overlay per stripe, painted only on fading bars. Each reuses the tracks of
+			// its own stripe, so it covers the same slot as the green or red fill beneath it.
+			var l3_AR50 = FILLRGN(Fade50 == 1, track1_AR50, track2_AR50); l3_AR50.SetAttrs(FadeBrush);
+			var l3_AR45 = FILLRGN(Fade45 == 1, track1_AR45, track2_AR45); l3_AR45.SetAttrs(FadeBrush);
+			var l3_AR40 = FILLRGN(Fade40 == 1, track1_AR40, track2_AR40); l3_AR40.SetAttrs(FadeBrush);
+			var l3_AR35 = FILLRGN(Fade35 == 1, track1_AR35, track2_AR35); l3_AR35.SetAttrs(FadeBrush);
+			var l3_AR30 = FILLRGN(Fade30 == 1, track1_AR30, track2_AR30); l3_AR30.SetAttrs(FadeBrush);
+			var l3_AR25 = FILLRGN(Fade25 == 1, track1_AR25, track2_AR25); l3_AR25.SetAttrs(FadeBrush);
+			var l3_AR20 = FILLRGN(Fade20 == 1, track1_AR20, track2_AR20); l3_AR20.SetAttrs(FadeBrush);
+			var l3_AR15 = FILLRGN(Fade15 == 1, track1_AR15, track2_AR15); l3_AR15.SetAttrs(FadeBrush);
+			var l3_AR10 = FILLRGN(Fade10 == 1, track1_AR10, track2_AR10); l3_AR10.SetAttrs(FadeBrush);
+			var l3_AR5 = FILLRGN(Fade5 == 1, track1_AR5, track2_AR5); l3_AR5.SetAttrs(FadeBrush);
+
 			// Returns the two score lines first, then each stripe's two tracks and two fills,
-			// working from the top slot down.
+			// working from the top slot down. The fade overlays come last, in the same top-down
+			// order, so they follow the fills they cover and leave the earlier positions as they are.
 			return new FormulaPackage(new[] {
 				Total,     TotalA,
 				track1_AR50, track2_AR50, l1_AR50, l2_AR50,
@@ -169,8 +218,37 @@
 				track1_AR20, track2_AR20, l1_AR20,	l2_AR20,
 				track1_AR15, track2_AR15, l1_AR15,	l2_AR15,
 				track1_AR10, track2_AR10, l1_AR10,	l2_AR10,
-				track1_AR5, track2_AR5, l1_AR5, l2_AR5
+				track1_AR5, track2_AR5, l1_AR5, l2_AR5,
+				l3_AR50, l3_AR45, l3_AR40, l3_AR35, l3_AR30,
+				l3_AR25, l3_AR20, l3_AR15, l3_AR10, l3_AR5
 			}, "");
+		}
+
+		/// <summary>
+		/// Takes the percent distance of the close from its EMA of the given period and smooths it
+		/// with a 3-bar EMA. For example, close 50 and EMA 48 give (50 − 48) × 100 / 50 = 4%
+		/// before smoothing.
+		/// </summary>
+		private FormulaData SmoothedGap(int period)
+		{
+			return EMA((C - EMA(C, period)) * 100 / C, 3);
+		}
+
+		/// <summary>
+		/// Gives 1 on bars where the gap lies nearer to zero than its own recent average by at
+		/// least MinFade, and 0 otherwise. The side is 1 for a zero or positive gap and 0 for a
+		/// negative one.
+		/// </summary>
+		private FormulaData Fading(FormulaData gap, FormulaData side)
+		{
+			var average = MA(gap, FadeBars);
+
+			// Positive when the gap has moved towards zero: downwards on the positive side,
+			// upwards on the negative side. Right after a crossing it is negative, so the first
+			// bar of a new colour stays solid.
+			var inward = IF(side == 1, average - gap, gap - average);
+
+			return IF(inward >= MinFade, 1, 0);
 		}
 
 		public override string LongName
